Removing the only remaining route always shuts the router down, so a caller that wants to swap that route for another loses the router in between. Let callers ask for the router to stay up in that case. Existing calls must keep today's behaviour.

RemoveRoute does two jobs at once. It takes a route out of the router, and when that removal succeeds and the route was the only one left, it also stops the router. The branch tests only status and isLastRouteForRemoval, so the caller has no say in the shutdown. The out value tells the caller that the route was the last one, but that information arrives after the decision has been taken. Removing one route in order to register a different one therefore ends the router whenever only one route exists.

I add an optional parameter, keepRouterRunning, at the end of RemoveRoute, defaulting to false, and make the stop branch also require that it is not set. The known caller passes the net id, the address and an out variable; that call still compiles and still stops the router after the last route. A separate method for replacing a route is the other option, but it would have to settle what happens when the old route goes and the new one cannot be registered. Leaving the two steps with the caller avoids that. A constructor setting would be too coarse, because the same caller may want a shutdown for one removal and not for another.

isLastRouteForRemoval keeps its meaning: it reports that the route was the only one, not that the router was stopped. A caller that asks to keep the router must therefore not read true as a sign that the router is gone, and the parameter documentation should say so. The file header and the method summary both state the stop as unconditional, so they need the exception too. I still have to check that the router library accepts new routes after its route list has been empty.

With one route and a successful removal, the present condition is true and the router stops; with keepRouterRunning true the new condition is false, while the method still returns true and the out value is still true. With the argument omitted, the same removal stops the router as before. With two routes, neither setting stops it. Tests should pin down those three cases, plus a failed removal of a last route, which returns false and must not stop the router under either setting.

@@ -6,7 +6,7 @@
  * and RemoveRoute return early while it is null. Two tasks handed in by the caller are started
  * here as signals: callerContext on the first Running-to-Initialized status change, and stopHost
  * once StartAsync returns without error. RemoveRoute stops the router when it removes the last
- * remaining route.
+ * remaining route, unless its caller asks to keep the router running.
  */
 namespace Lanrovel.Communication.Ld2.Service.Driver.Transport.AdsEtherCat
 {
@@ -221,12 +221,14 @@
 
         /// <summary>
         /// Removes the route and stop the router when there are no more routes in AddRouteToAmsTcpIpRouter. AmsNetIdOfPrivalix and IpAddressOfPrivalix are the keys
+        /// The stop is skipped when keepRouterRunning is true, so that another route can be added to the same router afterwards.
         /// </summary>
         /// <param name="amsNetId">AmsNetIdOfPrivalix</param>
         /// <param name="ipAddress">IpAddressOfPrivalix</param>
-        /// <param name="isLastRouteForRemoval">isLastRoute</param>
+        /// <param name="isLastRouteForRemoval">True if the route was the only one left, whether or not the router is stopped</param>
+        /// <param name="keepRouterRunning">True to leave the router running without routes after the last one is removed</param>
         /// <returns>Route removed successfully or not</returns>
-        internal bool RemoveRoute(string amsNetId, string ipAddress, out bool isLastRouteForRemoval)
+        internal bool RemoveRoute(string amsNetId, string ipAddress, out bool isLastRouteForRemoval, bool keepRouterRunning = false)
         {
             this.log.Create(nameof(RouterWorker.RemoveRoute), "D:\\CI_AWS\\Ws\\9120\\Source\\LD2\\Source\\Ld2.Service.Driver.Transport.AdsEtherCat\\AdsRouter.cs", 515).Level(LogLevel.Standard)
                 .Text(this.ToString).Text(TextData.RemoveRouteIsInvoke).Write();
@@ -260,9 +262,10 @@
             // route built from both values.
             bool status = this.amsTcpIpRouter.RemoveRoute(new AmsNetId(amsNetId));
 
-            // The router is stopped only when removal succeeded and the route was the last one. A
-            // failed removal returns false and does not stop it.
-            if (status && isLastRouteForRemoval)
+            // The router is stopped only when removal succeeded, the route was the last one and the
+            // caller did not ask to keep the router. A failed removal returns false and does not
+            // stop it.
+            if (status && isLastRouteForRemoval && !keepRouterRunning)
             {
                 this.log.Create(nameof(RouterWorker.RemoveRoute), "D:\\CI_AWS\\Ws\\9120\\Source\\LD2\\Source\\Ld2.Service.Driver.Transport.AdsEtherCat\\AdsRouter.cs", 540).Level(LogLevel.Standard)
                     .Text(this.ToString).Text(TextData.RouterStopped).Write();
